A country selection that is still empty only gets the practice's configured country when a caller asks for it explicitly, and that step writes the country into the selection. There is no way to read the configured country as a stand-in while the selection stays empty, so "nobody chose a country" and "the configured country was chosen" look the same afterwards.

Callers should be able to opt in, when creating a selection, to having the country, postcode length, long storage value and doctor's letter text answered from the configured country while nothing is chosen. The selection itself must stay empty. Without opting in, everything behaves as today.

The only route from an empty selection to the configured country today is setzeStandardLandAusDiction. It checks whether holeSpeicherwert() is blank, and if so it assigns the Land from the application property to Wert. That is a one-time write: it happens when the caller remembers to ask for it, and afterwards the selection carries a country nobody picked.

The reading methods know nothing of that default. holeLand calls setzeWert and returns Wert. holePLZLaenge calls setzeWert and reads Wert.plzLaenge. erstelleTextWordArztbrief returns an empty string when Wert is null. holeSpeicherwertLang has a substitute of its own, but it loads through ladeFunktion with an empty key, which has nothing to do with the configured country. So a caller that just wants a sensible country to work with has to fill the selection first, or live with the empty answer.

What I want is a read-time stand-in, chosen per instance. I make it a constructor argument and keep it in a private readonly field, because whether an empty country may be answered by the configured one is a decision about what the selection is for, not something that should flip halfway through its life. I add two constructors: one takes only the option, the other takes a Land as well. The option-only form matters because the other one assigns Wert, and I do not want callers to have to pass null there just to start out empty; assigning null could probably interfere with the lazy loading in the base class.

The obvious alternative is _standardWert, which the class overrides to return null. Returning the configured country there looks neat, but it is a hook of the base class, and I would have to check when the base consults it and whether it then stores the result in Wert. If it does, the selection is filled again, which is exactly what I am trying to avoid. Calling setzeStandardLandAusDiction from each getter has the same flaw: a plain read would turn into a write, and a record that is merely displayed could end up with a country in it.

So the stand-in lives in one private method, holeWirksamesLand. It returns the configured country if the option is on and the selection is empty, and Wert otherwise. It never assigns anything. The four reading methods go through it after their setzeWert call, which stays where it is, so a country that can still be loaded from its key gets its chance before the stand-in is considered.

The meaning of "empty" needs care. Wert == null is not enough: holeSpeicherwertLang can assign whatever ladeFunktion returns for an empty key, and that may well be a non-null Land with a blank key. setzeStandardLandAusDiction already uses the blank storage value as its criterion, so I pull that check into istAuswahlLeer and use it in both places. An explicit fill and a read-time stand-in then agree on which selections count as empty, including a key that consists only of whitespace.

The expression that fetches the configured country also moves, unchanged, into holeEinrichtungsLand. It still casts the application property to Land, takes its storage value and resolves that through Land.holeOption. setzeStandardLandAusDiction assigns the result as before, so it keeps the same condition and the same value. I resolve the country on every read instead of remembering it, so a later change of the configured country is picked up by a selection that is still empty.

Take an empty selection whose Wert is null after setzeWert, and a configured country whose plzLaenge is 5. Under the present lines holeLand gives null, holePLZLaenge fails with a NullReferenceException, and the letter text is an empty string. With the option on, holeLand gives the configured country, holePLZLaenge gives 5, and the letter text is that country's bezeichnungLang. Wert is still null afterwards. With the option off, all three results are the ones from today, including the exception.

Now take a selection holding a country with a non-blank key and a plzLaenge of 4, with the same configuration. The present lines give 4. The new ones give 4 as well, with or without the option, because istAuswahlLeer is false and holeWirksamesLand hands back Wert. A real choice always wins over the stand-in.

holeSpeicherwertLang is the one method where two substitutes meet. I ask for the effective country first and fall through to the load with an empty key only when there is none. Without the option, the effective country is simply Wert, so the old path runs under the same condition and still stores its result in Wert. With the option on and a configured country available, that load is skipped, and the long value comes from the configured country. If the configuration yields no country either, the old path still applies, so the method is no worse off than before. The other readers likewise treat that case as they treat a null Wert today.

Existing callers should notice nothing. The patient data code builds its selection from a single Land and reads holeSpeicherwertLang, and the postcode view model takes an existing selection and calls holeLand; both use constructors and signatures that remain as they are. A caller that opts in has to know that the read values may now come from the configuration while holeSpeicherwert() still reports a blank key. That difference is the point, and it is also how such a caller can tell a chosen country from a stand-in, so I say so in the constructor comment.

Tests should pin down three things. With the option on and an empty selection, all four readers answer from the configured country, and holeSpeicherwert() is still blank afterwards. With the option on and a different country chosen, all four answer from the chosen one. With the option off, an empty selection still gives null from holeLand and an empty letter text, and setzeStandardLandAusDiction still fills an empty selection and leaves a chosen one alone. Changing the configured country between two reads of one empty selection would be a useful extra case, since it shows that the stand-in is not held on to.

@@ -2,7 +2,9 @@
  * Wraps a Land selection in the lazily loading FauleAuswahlOption base, supplying Land.HoleLand as
  * the asynchronous loader, Land.holeOption as the synchronous one and null as the default. Each
  * public getter calls the base setzeWert before it reads Wert. setzeStandardLandAusDiction can
- * fill an empty selection from the Land stored in the application properties.
+ * fill an empty selection from the Land stored in the application properties. Instances created
+ * with einrichtungsLandAlsRueckfall answer their getters from that same Land while the selection
+ * is empty, without writing it to Wert.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +35,33 @@
             this.Wert = land;
         }
 
+        /// <summary>
+        /// Creates an empty selection. With einrichtungsLandAlsRueckfall the getters answer from the
+        /// configured Land as long as nothing is selected. The selection itself stays empty, so
+        /// holeSpeicherwert still tells a selected Land from the configured one.
+        /// </summary>
+        public LandFaul(bool einrichtungsLandAlsRueckfall) : base()
+        {
+            _einrichtungsLandAlsRueckfall = einrichtungsLandAlsRueckfall;
+        }
+
+        /// <summary>
+        /// Creates a selection with the given Land. The configured Land is only used for reading
+        /// when the selection is empty and einrichtungsLandAlsRueckfall is set.
+        /// </summary>
+        public LandFaul(Land land, bool einrichtungsLandAlsRueckfall) : this(einrichtungsLandAlsRueckfall)
+        {
+            this.Wert = land;
+        }
+
         #endregion
 
         #region Variablen und Eigenschaften
+
+        /// <summary>
+        /// True if the getters use the configured Land while the selection is empty.
+        /// </summary>
+        private readonly bool _einrichtungsLandAlsRueckfall;
 
         protected override Func<System.Threading.CancellationToken, string, Task<Land>> ladeFunktionAsynchron
         {
@@ -59,11 +85,10 @@
         public void setzeStandardLandAusDiction()
         {
             // A non-blank stored value is kept. Only an empty or whitespace key is replaced by the
-            // configured Land, which is cast from the application property and resolved again
-            // through its storage value.
-            if (string.IsNullOrWhiteSpace(holeSpeicherwert()))
+            // configured Land.
+            if (istAuswahlLeer())
             {
-                this.Wert = Land.holeOption(AuswahlOption.holeAuswahlSpeicherWert((Land)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.landEinrichtung]));
+                this.Wert = holeEinrichtungsLand();
             }
 
         }
@@ -72,27 +97,30 @@
         {
             setzeWert();
 
-            return Wert;
+            return holeWirksamesLand();
         }
 
         public int holePLZLaenge()
         {
             setzeWert();
 
-            return Wert.plzLaenge;
+            return holeWirksamesLand().plzLaenge;
         }
 
         public string holeSpeicherwertLang()
         {
             setzeWert();
-            // When Wert is still null after setzeWert, it is loaded through ladeFunktion with an
-            // empty key before speicherwertLang is read.
-            if (Wert == null)
+
+            Land wirksamesLand = holeWirksamesLand();
+            // When there is still no Land after setzeWert, Wert is loaded through ladeFunktion with
+            // an empty key before speicherwertLang is read.
+            if (wirksamesLand == null)
             {
                 Wert = ladeFunktion(string.Empty);
+                wirksamesLand = Wert;
             }
 
-            return Wert.speicherwertLang;
+            return wirksamesLand.speicherwertLang;
         }
 
         
@@ -100,12 +128,45 @@
         {
             this.setzeWert();
 
-            return this.Wert != null ? this.Wert.bezeichnungLang : string.Empty;
+            Land wirksamesLand = holeWirksamesLand();
+
+            return wirksamesLand != null ? wirksamesLand.bezeichnungLang : string.Empty;
         }
 
         #endregion
 
         #region private Routinen
+
+        /// <summary>
+        /// The selection counts as empty if its storage value is empty or whitespace.
+        /// </summary>
+        private bool istAuswahlLeer()
+        {
+            return string.IsNullOrWhiteSpace(holeSpeicherwert());
+        }
+
+        /// <summary>
+        /// Returns the Land the getters read from: the configured Land if the selection is empty and
+        /// the instance allows it, otherwise Wert. Wert is never changed here.
+        /// </summary>
+        private Land holeWirksamesLand()
+        {
+            if (_einrichtungsLandAlsRueckfall && istAuswahlLeer())
+            {
+                return holeEinrichtungsLand();
+            }
+
+            return Wert;
+        }
+
+        /// <summary>
+        /// The configured Land is cast from the application property and resolved again through its
+        /// storage value.
+        /// </summary>
+        private static Land holeEinrichtungsLand()
+        {
+            return Land.holeOption(AuswahlOption.holeAuswahlSpeicherWert((Land)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.landEinrichtung]));
+        }
 
         protected override void HinweisEigenschaftGeandertAbhaengigeWerte()
         {
